When the documents dialog is opened for a session, its caption gives the login and logout times but not how long the session lasted. The operator has to subtract two full date-times by hand, which is awkward when a session runs past midnight. Show the session's length in the caption after the range. Captions for sessions with no logout should read as they do today.

The caption is put together just before the documents window is shown. It starts with the text of User and then gains the range in square brackets, with both ends formatted through Settings.Global.DateTimeFormatString and ". . ." standing in when there is no logout. Both moments are therefore already in hand as from and to, yet their difference is never worked out. The reader is left to do that sum, and it is easy to get wrong when the two ends fall on different days.

I want the length to follow the closing bracket, so the existing text stays intact and the new part is purely an addition. Another option is a duration column in the grid, but a column is tied to a field name, so it would probably need a matching field in the database. The caption needs nothing beyond the two values it already prints. Putting the text building in a small private method keeps the click handler readable and leaves the rules about units in one spot.

For the format I prefer units to a bare TimeSpan string, because something like 1.02:15:00 is hard to read in a caption. Take a login at 08:55 and a logout at 17:00 the same day: today the caption ends with the bracketed range, and afterwards it ends with that range followed by (8h 05m). A login at 22:00 on Monday with a logout at 00:15 on Wednesday gives (1d 2h 15m). Days appear only when there is at least one full day. A session shorter than a minute would come out as zero hours and zero minutes, which says little, so it is given in seconds instead, for example (42s). Leftover seconds in longer sessions are dropped, not rounded.

Two cases should add nothing. A session without a logout has no end to measure to, and counting up to the present moment would suggest the operator is still working, when the logout may simply never have been recorded. The other case is a logout earlier than the login, which could come from a clock being set back. A negative length would only confuse, so the caption then keeps just the range. Equal times are a legitimate zero and read (0s). If the stored values are local times, a daylight saving change would shift the result by an hour; I accept that, since the figure then still agrees with the two times printed beside it.

The comment describing the caption has to mention the new part. A test should pin down the boundaries: 59 seconds against exactly one minute, 23 hours 59 minutes against exactly 24 hours, equal times, a logout before the login, and a missing logout leaving the caption ending in the bracket.

@@ -313,9 +313,16 @@
                     UserDocuments documentsCount = new UserDocuments();
                     documentsCount.Session = session;
                     // The caption is the user text followed by the session range, for example
-                    // "name [ login To logout ]", with both times in the global date-time format.
+                    // "name [ login To logout ] (8h 05m)", with both times in the global date-time
+                    // format. The length is left out while the session has no logout.
                     documentsCount.Caption.Text = User.Text;
                     documentsCount.Caption.Text += " [ " + from.Value.ToString(Settings.Global.DateTimeFormatString) + " To " + (to.HasValue ? to.Value.ToString(Settings.Global.DateTimeFormatString) : ". . .") + " ]";
+
+                    if (to.HasValue)
+                    {
+                        documentsCount.Caption.Text += GetDurationText(from.Value, to.Value);
+                    }
+
                     // With this window as Owner, ShowDialog blocks until the documents window
                     // closes, and then focus goes back to the grid.
                     documentsCount.Owner = this;
@@ -330,6 +337,35 @@
 
             PushFocus();
         }
+
+        /// <summary>
+        /// Gives the length of a session as caption text with a leading space, for example
+        /// " (8h 05m)" or " (1d 2h 15m)". Sessions under one minute are given in seconds. The text
+        /// is empty when the logout lies before the login.
+        /// </summary>
+        private string GetDurationText(DateTime login, DateTime logout)
+        {
+            TimeSpan duration = logout - login;
+
+            if (duration < TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            if (duration.TotalMinutes < 1)
+            {
+                return " (" + duration.Seconds.ToString() + "s)";
+            }
+
+            string text = duration.Hours.ToString() + "h " + duration.Minutes.ToString("00") + "m";
+
+            if (duration.Days > 0)
+            {
+                text = duration.Days.ToString() + "d " + text;
+            }
+
+            return " (" + text + ")";
+        }
         #endregion
     }
 }
